Gadget definitions can name allowed switch targets either by type id or by gadget class, but a switch that crosses the two kinds often goes missing. A definition without a type id that lists a type id as target never offers it. When an id-typed definition lists a plain class as a two-way target, only the forward direction is offered. Every declared switch should be offered in the directions its metadata states, whichever kind each side is, and the separate type-id and class queries should report it too. Switches offered today must stay.

The switch metadata lets each index name a target as a type id, as a gadget class, or as both, with a TwoWay flag beside it. The present code keeps two tables: m_AllowedTypeSwitches_TypeId goes from type id to type ids, and m_AllowedTypeSwitches_Type goes from class to classes. Each table only holds links between two ends of the same kind. A switch from a type id to a class, or from a class to a type id, has no proper place in either.

The first gap is in GetAllowedTypeIdsToSwitch. Its builder only looks at definitions that are ITypedById, and the query itself only enters its main branch when the current definition is one. A plain definition that names a type id therefore loses the entry twice: it is never stored, and the query would return an empty sequence anyway. Its TwoWay flag is lost with it, so the id-typed target does not lead back either.

The second gap is subtler. When an id-typed definition names a plain class, GetAllowedTypesToSwitch stores the class, and with TwoWay it also stores the reverse link, but as the source's Type. GetAllowedDefinitionsToSwitch tests every candidate by its type id if it has one. The reverse link is therefore recorded in a form that the candidate test never consults for an id-typed definition, and the declaration has no effect in that direction.

A concrete case: definition A has type id "Lamp" and class LampGadget, and names TextGadget as a two-way class target. Definition B is plain with class TextGadget. Today the class table holds LampGadget to TextGadget and TextGadget to LampGadget. Asking for B gives no type ids, and the classes LampGadget and TextGadget once B itself is included. Candidate A is tested by "Lamp" against an empty id set and fails, so only B is offered.

The other case runs from the plain side. If B names "Lamp" in TypeIds at index 0 with TwoWay true and its GadgetTypes slot is null, nothing is stored today: the id builder skips B and the class builder sees null. Neither A nor B offers the other. With the new tables, B gets "Lamp" under its class, and "Lamp" gets TextGadget, so both queries find the partner.

I want to keep the two tables split by what they return, because the two public queries are split the same way. What changes is how a source is filed. Each table gets two indexes, one by type id and one by class, held in a small private generic type, SwitchTargetTable. The id table can then answer for a plain definition, and the class table can answer for an id-typed one beyond what its class alone says.

One alternative is to loosen the candidate test so that an id-typed candidate also passes when its Type is allowed. That is shorter, but wrong: several id-typed definitions can probably share one gadget class, and a single two-way declaration would then offer all of them. Recording the type id of the definition that made the declaration keeps the reverse link exact. It also leaves the candidate test as it is, with only its comment extended.

Another option is a pair of extra dictionary fields next to the existing ones. I prefer the holder because of the double-checked initialisation. Each field is assigned once, after its table is complete, so a reader outside the lock still sees null or a finished table. With two fields per query, the order of the assignments would start to matter, and that is easy to break later.

Same-kind links must come out exactly as before. For a type id naming another type id, the forward and TwoWay links go in under type ids as they do now. For class targets, the class table keeps filing under lazy.Value.Type even for id-typed sources, including the reverse class link. That means another definition sharing LampGadget still gets TextGadget, as today. One could argue that this is too generous, but narrowing it would take away switches that are offered now.

The present builders also create an empty set for every source, so that a lookup succeeds even without targets. I can drop that, because the new getters return an empty sequence for a source with no entry. The result of a query is the same in both situations, and the tables hold only real links.

A null definition deserves a moment. GetAllowedTypeIdsToSwitch currently returns an empty sequence for null, because the ITypedById test fails. Since the method now has to read current.Type for plain definitions, I make the outer condition a null check, which preserves that answer. GetAllowedTypesToSwitch already dereferences current.Type, and I leave that as it is.

For an id-typed definition, the class query now combines two sources: the targets filed under its class and those filed under its type id. Both may name the same class, so I use Union, which removes duplicates. A plain definition only consults the class index there. The id query needs no combination: an id-typed definition is looked up by id alone and a plain one by class alone, so a class link cannot spill over to every id-typed definition of that class.

The selection side benefits as well. HmiTextGadgetManager asks for the allowed definitions of each selected definition and probably intersects them. With A and B selected in the first example, today's lists are A and B for A, but only B for B. With the new tables both lists contain A and B. Whether the code that carries out a switch copes with every newly offered pair still has to be checked, since it probably has seen few plain-to-id switches.

Tests should pin down four declarations: id to class and class to id, each with and without TwoWay. Without the flag, only the declared direction may appear. A fifth case should use two id-typed definitions that share a class, where only one declares the two-way class target, and check that the plain definition offers just that one. Finally, same-kind declarations should give the same lists as before, and a null argument to the id query should still give an empty sequence.

@@ -3,8 +3,9 @@
  * definitions, type-switch metadata, property default-value generators, template exporters and
  * their parts, and category metadata out of the composition container. The imported arrays are
  * filled once by the private constructor, and each lookup table built from them is created on
- * first use under its own static lock. The context menu uses the switch tables to find which
- * gadget definitions an existing gadget may be turned into. Property code asks for default values,
+ * first use under a static lock. The context menu uses the switch tables to find which gadget
+ * definitions an existing gadget may be turned into; a switch may also lead from a gadget known by
+ * type id to one known only by its class, or back. Property code asks for default values,
  * which are found by trying generators in priority order, first by type id and then along the
  * gadget's class hierarchy. Exporter lookups, link extraction from gadgets and the select-variable
  * dialog filter also build on these tables.
@@ -55,12 +56,12 @@
         private Lazy<IHmiGadgetDefinition, IHmiGadgetTypeSwitchMetadata>[] m_ImportedGadgetDefinitions_WithMetadata;
 
         // AllowedTypeSwitches_TypeId
-        // Lookup-Table of Type-Ids to allowed switch target Ids, is lazy-initalized on first access
-        private Dictionary<string, HashSet<string>> m_AllowedTypeSwitches_TypeId = null;
+        // Lookup-Table of Type-Ids and Types to allowed switch target Ids, is lazy-initalized on first access
+        private SwitchTargetTable<string> m_AllowedTypeSwitches_TypeId = null;
 
         // AllowedTypeSwitches_Type
-        // Lookup-Table of Type-Ids to allowed switch target Types, is lazy-initalized on first access
-        private Dictionary<Type, HashSet<Type>> m_AllowedTypeSwitches_Type = null;
+        // Lookup-Table of Type-Ids and Types to allowed switch target Types, is lazy-initalized on first access
+        private SwitchTargetTable<Type> m_AllowedTypeSwitches_Type = null;
 
         /// <summary>
         /// Generators whose metadata holds parallel ItemTypes, TypeIds and Priority arrays; at each
@@ -107,6 +108,37 @@
         /// </summary>
         private Dictionary<string, HmiGadgetCategoryMetadata> m_CategoryMetadata = null;
 
+
+        /// <summary>
+        /// Switch targets of one kind (type ids or gadget types), filed under the type id or under
+        /// the gadget type of the definition that may be switched.
+        /// </summary>
+        private sealed class SwitchTargetTable<TTarget>
+        {
+            private readonly Dictionary<string, HashSet<TTarget>> m_ByTypeId = new Dictionary<string, HashSet<TTarget>>();
+            private readonly Dictionary<Type, HashSet<TTarget>> m_ByType = new Dictionary<Type, HashSet<TTarget>>();
+
+            public void AddForTypeId(string typeId, TTarget target)
+            {
+                m_ByTypeId.GetCreate(typeId, () => new HashSet<TTarget>()).Add(target);
+            }
+
+            public void AddForType(Type type, TTarget target)
+            {
+                m_ByType.GetCreate(type, () => new HashSet<TTarget>()).Add(target);
+            }
+
+            // Both getters return an empty sequence when nothing is filed under the key.
+            public IEnumerable<TTarget> GetForTypeId(string typeId)
+            {
+                return m_ByTypeId.TryGetValue(typeId, out var result) ? result : Enumerable.Empty<TTarget>();
+            }
+
+            public IEnumerable<TTarget> GetForType(Type type)
+            {
+                return m_ByType.TryGetValue(type, out var result) ? result : Enumerable.Empty<TTarget>();
+            }
+        }
 
         // Singleton instance
         private static readonly Lazy<HmiGadgetManager> m_Current = new Lazy<HmiGadgetManager>(
@@ -270,69 +302,77 @@
         #region Context Menu
 
         /// <summary>
-        /// Returns the type ids the given definition may be switched to; definitions without a type
-        /// id get an empty sequence.
+        /// Returns the type ids the given definition may be switched to. An id-typed definition is
+        /// looked up by its type id, any other by its Type; null gets an empty sequence.
         /// </summary>
         public IEnumerable<string> GetAllowedTypeIdsToSwitch(IHmiGadgetDefinition current)
         {
-            if (current is ITypedById)
+            if (current != null)
             {
                 // Double-checked: the table is only assigned once fully built, so a reader outside
-                // the lock sees either null or the finished dictionary.
+                // the lock sees either null or the finished table.
                 if (m_AllowedTypeSwitches_TypeId == null)
                 {
                     lock (SwitchTypeLoadLocker)
                     {
                         if (m_AllowedTypeSwitches_TypeId == null)
                         {
-                            var dictionary = new Dictionary<string, HashSet<string>>();
+                            var table = new SwitchTargetTable<string>();
 
                             foreach (var lazy in m_ImportedGadgetDefinitions_WithMetadata)
                             {
-                                if (lazy.Value is ITypedById definition)
+                                var typedDefinition = lazy.Value as ITypedById;
+                                for (int i = 0; i < lazy.Metadata.TypeIds.Length; i++)
                                 {
-                                    // Every id-typed definition gets an entry, even if empty, so
-                                    // it is found by TryGetValue and yields an empty set rather
-                                    // than missing.
-                                    var hashSet = dictionary.GetCreate(definition.TypeId, () => new HashSet<string>());
-                                    for (int i = 0; i < lazy.Metadata.TypeIds.Length; i++)
+                                    var metadataTypeId = lazy.Metadata.TypeIds[i];
+                                    if (metadataTypeId != null)
                                     {
-                                        var metadataTypeId = lazy.Metadata.TypeIds[i];
-                                        if (metadataTypeId != null)
+                                        if (typedDefinition != null)
                                         {
-                                            hashSet.Add(metadataTypeId);
+                                            table.AddForTypeId(typedDefinition.TypeId, metadataTypeId);
 
                                             // TwoWay adds the reverse edge: if A lists B with
                                             // TwoWay set, the result is A→{B} and B→{A}; without
                                             // it, only A→{B}.
                                             if (lazy.Metadata.TwoWay[i])
                                             {
-                                                dictionary.GetCreate(metadataTypeId, () => new HashSet<string>()).Add(definition.TypeId);
+                                                table.AddForTypeId(metadataTypeId, typedDefinition.TypeId);
                                             }
                                         }
+                                        else
+                                        {
+                                            // The reverse edge of this one leads to a Type, so it
+                                            // belongs to the table in GetAllowedTypesToSwitch.
+                                            table.AddForType(lazy.Value.Type, metadataTypeId);
+                                        }
+                                    }
+
+                                    // Reverse edge of a switch from a type id to a gadget type: it
+                                    // leads back to exactly the id that declared it.
+                                    var metadataGadgetType = lazy.Metadata.GadgetTypes[i];
+                                    if (metadataGadgetType != null && typedDefinition != null && lazy.Metadata.TwoWay[i])
+                                    {
+                                        table.AddForType(metadataGadgetType, typedDefinition.TypeId);
                                     }
                                 }
                             }
 
-                            m_AllowedTypeSwitches_TypeId = dictionary;
+                            m_AllowedTypeSwitches_TypeId = table;
                         }
                     }
                 }
 
-                // When the definition's id has no entry in the table, control falls through to the
-                // empty result.
-                if (m_AllowedTypeSwitches_TypeId.TryGetValue(((ITypedById)current).TypeId, out var result))
-                {
-                    return result.AsEnumerable();
-                }
+                return current is ITypedById typedCurrent
+                    ? m_AllowedTypeSwitches_TypeId.GetForTypeId(typedCurrent.TypeId)
+                    : m_AllowedTypeSwitches_TypeId.GetForType(current.Type);
             }
 
             return Enumerable.Empty<string>();
         }
 
         /// <summary>
-        /// Same scheme as GetAllowedTypeIdsToSwitch, but keyed by each definition's Type and
-        /// covering all definitions, not only id-typed ones.
+        /// Returns the gadget types the given definition may be switched to. Every definition is
+        /// looked up by its Type; an id-typed one also gets the types filed under its type id.
         /// </summary>
         public IEnumerable<Type> GetAllowedTypesToSwitch(IHmiGadgetDefinition current)
         {
@@ -342,41 +382,51 @@
                 {
                     if (m_AllowedTypeSwitches_Type == null)
                     {
-                        var dictionary = new Dictionary<Type, HashSet<Type>>();
+                        var table = new SwitchTargetTable<Type>();
 
                         foreach (var lazy in m_ImportedGadgetDefinitions_WithMetadata)
                         {
-                            var hashSet = dictionary.GetCreate(lazy.Value.Type, () => new HashSet<Type>());
                             for (int i = 0; i < lazy.Metadata.TypeIds.Length; i++)
                             {
                                 var metadataGadgetType = lazy.Metadata.GadgetTypes[i];
                                 if (metadataGadgetType != null)
                                 {
-                                    hashSet.Add(metadataGadgetType);
+                                    table.AddForType(lazy.Value.Type, metadataGadgetType);
 
                                     if (lazy.Metadata.TwoWay[i])
                                     {
-                                        dictionary.GetCreate(metadataGadgetType, () => new HashSet<Type>()).Add(lazy.Value.Type);
+                                        table.AddForType(metadataGadgetType, lazy.Value.Type);
                                     }
+                                }
+
+                                // Reverse edge of a switch from a gadget type to a type id: only
+                                // the named id leads back, not every definition of its class.
+                                var metadataTypeId = lazy.Metadata.TypeIds[i];
+                                if (metadataTypeId != null && lazy.Value is not ITypedById && lazy.Metadata.TwoWay[i])
+                                {
+                                    table.AddForTypeId(metadataTypeId, lazy.Value.Type);
                                 }
                             }
                         }
 
-                        m_AllowedTypeSwitches_Type = dictionary;
-                    }
-                }
-            }
-
-            if (m_AllowedTypeSwitches_Type.TryGetValue(current.Type, out var result))
-            {
-                return result.AsEnumerable();
-            }
-
-            return Enumerable.Empty<Type>();
-        }
-
-        /// <summary>
-        /// Combines both switch tables into the list of definitions offered for switching.
+                        m_AllowedTypeSwitches_Type = table;
+                    }
+                }
+            }
+
+            var result = m_AllowedTypeSwitches_Type.GetForType(current.Type);
+            if (current is ITypedById typedCurrent)
+            {
+                // Union drops a type that is filed under both the Type and the type id.
+                result = result.Union(m_AllowedTypeSwitches_Type.GetForTypeId(typedCurrent.TypeId));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines both switch tables into the list of definitions offered for switching; id-typed
+        /// and other definitions may be offered for each other.
         /// </summary>
         public IEnumerable<IHmiGadgetDefinition> GetAllowedDefinitionsToSwitch(IHmiGadgetDefinition current)
         {
@@ -394,7 +444,7 @@
             }
 
             // Each candidate is tested by the same rule: by type id if it has one, otherwise by
-            // Type.
+            // Type. Whether the current definition has a type id makes no difference here.
             return HmiGadgetDefinitions.Where(gadget =>
                 gadget is ITypedById byId
                     ? allowedTypeIds.Contains(byId.TypeId)
